The doc comment on the OCR bubble's pointer handlers says the ink is not converted while the pointer is over the bubble or the settings window. Only the bubble actually does this. If a user leaves ink on the page and moves to the settings window to change something, the final conversion timer keeps running. The pending words are then typed into the target while the user is still reading the settings. The settings window should pause the conversion the same way the bubble does. Conversion should resume once the pointer has left both, or when the settings window goes away.

Today `ocrBubble_PointerEnter` stops `finalTextConvertTimer`, and `ocrBubble_PointerLeave` restarts it through `RefreshTextConvertTimeout` when the page still holds ink. Their comment promises the same for the settings window, but nothing connects that window to the timer. `SubscribeToWindowStateChangeEvents` only turns a minimize into a hide. So while the pointer rests on the settings window, the timer that `PointerLeave` restarted simply runs out.

Here is a concrete case. The user writes a word, moves the pointer over the bubble, then on to the settings window. On leaving the bubble, the timer restarts with the mode's normal timeout: `mTextConvertTimeoutNormalPen` in pen mode, or `mTextConvertTimeoutNormalFinger` otherwise. Entering the settings window changes nothing. The word is typed into the target while the user is still in the settings. With the change, leaving the bubble still restarts the timer, and entering the settings window stops it again. Leaving the settings window, with the pointer not on the bubble, starts it once more with the full timeout.

Two surfaces now hold the conversion, so one boolean is not enough. If the pointer moves from the settings window straight onto the bubble, the settings window's leave must not restart a timer the bubble should be holding. I keep two flags, one per surface. Each enter handler sets its flag and stops the timer. Each leave handler clears its flag and calls a shared release routine. That routine restarts the timer only when neither flag is set and the page is not empty, using the same check `ocrBubble_PointerLeave` makes today. `RefreshTextConvertTimeout` itself stays as it is. It still declines to restart while `_freezeIndicatorOnSettingsMenu` is set, which fits the settings window: when the menu holds the indicators, nothing restarts on leave either.

I considered making `RefreshTextConvertTimeout` itself refuse to start while a flag is set. I decided against it. New ink probably restarts the timer through that method from the gesture code. If an enter event is ever left without its leave, for example because a window vanished under a resting finger cursor, the conversion would stop for good. Leaving that method alone keeps the worst case mild: new ink always re-arms the timer, as it does now.

Missing leave events are the real edge case, and WPF does not reliably raise `MouseLeave` on a window that hides under the pointer. The settings window hides in several ways: its own close, a minimize turned into a hide, and `ResetAndHideAll`. Rather than clearing the flag in each of those, I subscribe to the window's `IsVisibleChanged`. When the window becomes invisible while its flag is set, I clear the flag and release. This covers every way the window goes away, including ones in other files.

The subscription lives in `SubscribeToWindowStateChangeEvents`, which already receives the settings window and uses the remove-then-add pattern so repeated calls do not stack handlers. I follow the same pattern for `MouseEnter`, `MouseLeave` and `IsVisibleChanged`, and I update its doc comment. `MouseEventArgs` comes from `System.Windows.Input`, which is already imported. The `System.Windows.Forms` uses in the file are fully qualified, so the name is not ambiguous.

For the bubble, `ResetOCRBubble(true)` hides it. If the pointer was over it at that moment, its flag could stay set, and a later leave of the settings window would then not restart the timer. When the bubble is hidden I clear its flag, without releasing. The callers hiding it are resetting or ending the writing, and restarting the timer there would fight them.

Shutdown needs care. `ResetAndCloseAllResources` stops its listed timers first, `finalTextConvertTimer` among them, and then closes the windows, the settings window among them. Closing fires `IsVisibleChanged`. If the settings flag were still set and the page held ink, the release would restart `finalTextConvertTimer` after it had just been stopped. So that method clears both flags before it stops the timers, and the visibility handler then finds nothing to release.

The order inside `ResetAndHideAll` also works. It hides the settings window before `resetAll`, so a release there may briefly restart the timer. `resetAll` stops it immediately afterwards and clears the page. Callers therefore see the same outcome as today.

A test should pin down four things. Entering the settings window with ink on the page stops the timer. Leaving it restarts the timer with the mode's normal timeout. Moving from the settings window onto the bubble leaves the timer stopped. Hiding the settings window while the pointer is over it restarts the timer only if the page is not empty.

@@ -43,6 +43,13 @@
         private const int WM_TUTORIAL_FINGERMODE = 2032;
 
         /// <summary>
+        /// True while the pointer is over the OCR bubble, and over the settings window: the final text
+        /// conversion waits until the pointer has left both.
+        /// </summary>
+        private bool _conversionHeldByOCRBubble;
+        private bool _conversionHeldBySettingsWindow;
+
+        /// <summary>
         /// True while indicators are drawn over the target's fields (App does not update then).
         /// </summary>
         public bool IndicatorsVisible
@@ -154,15 +161,30 @@
         }
 
         /// <summary>
-        /// While the pointer is over the bubble or the settings window, the ink is not converted.
+        /// While the pointer is over the bubble or the settings window, the ink is not converted: the
+        /// conversion timer stops, and starts again with the full timeout once the pointer has left
+        /// both (and the page still holds ink).
         /// </summary>
         private void ocrBubble_PointerEnter(object sender, EventArgs e)
         {
+            _conversionHeldByOCRBubble = true;
             TimerManager.StopTimer(finalTextConvertTimer);
         }
 
         private void ocrBubble_PointerLeave(object sender, EventArgs e)
         {
+            _conversionHeldByOCRBubble = false;
+            ReleaseTextConversion();
+        }
+
+        /// <summary>
+        /// Restarts the conversion timer once neither the bubble nor the settings window holds it,
+        /// if there is ink to convert.
+        /// </summary>
+        private void ReleaseTextConversion()
+        {
+            if (_conversionHeldByOCRBubble || _conversionHeldBySettingsWindow)
+                return;
             if (m_pageController != null && !m_pageController.IsPageEmpty())
                 RefreshTextConvertTimeout(_lastActiveWriteableIndicator);
         }
@@ -193,7 +215,11 @@
             {
                 ocrBubble.Clear();
                 if (hide)
+                {
+                    // A hidden bubble gets no pointer leave; it no longer holds the conversion.
+                    _conversionHeldByOCRBubble = false;
                     ocrBubble.Hide();
+                }
             }
         }
 
@@ -293,6 +319,9 @@
         /// </summary>
         private void ResetAndCloseAllResources()
         {
+            // Closing the bubble and the settings window must not start the conversion again.
+            _conversionHeldByOCRBubble = false;
+            _conversionHeldBySettingsWindow = false;
             foreach (DispatcherTimer timer in new[] { focuschangeTimer, callbackRebuildTimer, hideIndicatorTimer, finalTextConvertTimer, penmenuTimer,
                                                       reshowUITimer, mCommandProcessingDelayTimer, mIndicatorHideTimer, NodeRemoveTimer, SystemEvents_DisplaySettingsTimer })
             {
@@ -356,12 +385,43 @@
 
         /// <summary>
         /// A minimized settings window is hidden instead, so that the tray, the pen menu and the note
-        /// toolbar show it again.
+        /// toolbar show it again. While the pointer is over the window the ink is not converted, as
+        /// over the OCR bubble; the window going away ends that.
         /// </summary>
         private void SubscribeToWindowStateChangeEvents(Window window)
         {
             window.StateChanged -= SettingsWindow_StateChanged;
             window.StateChanged += SettingsWindow_StateChanged;
+            window.MouseEnter -= SettingsWindow_MouseEnter;
+            window.MouseEnter += SettingsWindow_MouseEnter;
+            window.MouseLeave -= SettingsWindow_MouseLeave;
+            window.MouseLeave += SettingsWindow_MouseLeave;
+            window.IsVisibleChanged -= SettingsWindow_IsVisibleChanged;
+            window.IsVisibleChanged += SettingsWindow_IsVisibleChanged;
+        }
+
+        private void SettingsWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _conversionHeldBySettingsWindow = true;
+            TimerManager.StopTimer(finalTextConvertTimer);
+        }
+
+        private void SettingsWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _conversionHeldBySettingsWindow = false;
+            ReleaseTextConversion();
+        }
+
+        /// <summary>
+        /// A window hidden under the pointer gets no mouse leave: hiding it releases the conversion.
+        /// </summary>
+        private void SettingsWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && _conversionHeldBySettingsWindow)
+            {
+                _conversionHeldBySettingsWindow = false;
+                ReleaseTextConversion();
+            }
         }
 
         private void SettingsWindow_StateChanged(object sender, EventArgs e)
